The runner controller is harder to follow than its job requires. Start does everything in one long body: spawning the player and AI, adding the input panel and preparing the tutorial. The per-step update mixes scoring, segment recycling and cues for the AI and tutorial. The same check for a running tutorial, the same steps for halting the run and the same cancelling of a delayed finish are each written out more than once, so a future change can easily miss a copy. Give each of these rules one home and separate the stages clearly. Gameplay, call order and the public surface must stay exactly as they are.

I start with what Start does today after pausing. It instantiates the player and subscribes five handlers to it, shows the score UI, optionally instantiates the AI and connects it to the parser's path event, records the default camera height, builds the input panel, prepares the tutorial, launches the LoadUserInput coroutine and finally asks the parser to load the scene. All of it is correct, but it is one stretch of code with five or six separate concerns, and only blank lines and shifting indentation mark where one ends and the next begins.

The second problem is repetition. The expression that asks whether a tutorial exists and is active appears in the LoadScene call, twice in FixedUpdate and once more in UpdateGame. Halting the run, meaning GameOver on the moved objects followed by SetPause(true), is spelled out in both GameOver and Done. The null check and StopCoroutine on _delayDone open the work of both ResetGame and ResumeGame. None of these copies disagrees with another today, but each is a rule that has to be remembered in several places.

The third is UpdateGame. It computes the score, swaps the first segment once the player is past it, and then cues the AI and the tutorial when either runner nears the segment's end. The local segmentFirstItemPosition is assigned, possibly reassigned, and then used in two nested conditions, each subtracting the same 2 units. To see which value the cues use, I have to trace the reassignment through the whole body.

For the tutorial check I choose a private property, IsTutorialActive, evaluated on every read. The tempting alternative is to read the answer once per FixedUpdate and pass it around. I reject that, because the present code asks again after the player and the AI have been updated, and the tutorial may well finish as a result of the player's update. A cached answer could then run UpdateTutorial for one step longer than today. A property keeps every question at the moment it is asked now.

PlayerPositionX follows the same reasoning. The expression reading the x of _charGO occurs three times in UpdateGame: for the score, for the recycle threshold and for the tutorial cue. Holding it in a local would be shorter still, but the third read comes after ReloadSegment and UpdatePathAi. I don't expect either to move the player, yet a property needs no such assumption, since it reads the transform each time just as the present lines do.

Start becomes a sequence of named stages: CreatePlayer, the score UI, CreateAi, the camera height, CreateGameInput, InitializeTutorial, then the coroutine and the scene load. The order matters more than the names. The input panel's handlers and the tutorial's event both need _playerAgent, so the player has to come first. StartCoroutine runs LoadUserInput up to its first yield immediately, so it has to stay after the player exists and before LoadScene, exactly where it is now.

CreateAi and InitializeTutorial turn their wrapping conditions into early returns. With no AI prefab, _aiGO and _aiRunner stay unset as they do today, and nothing subscribes to OnUpdatePathAi. With no tutorial component, _tutorial is still assigned the result of GetComponent before the method leaves, so IsTutorialActive answers false and LoadScene receives false, the same argument it gets now. Both checks still go through Unity's own object comparison, so a missing component is treated as before.

For halting, StopMovement holds the two calls in their existing order: the moved objects are told first, and listeners hear about the pause second. GameOver then schedules DelayDone, while Done goes on to store the score and hide it. I considered having Done skip the halt when the game is already paused, since after a crash it repeats what GameOver did. That would change how often IsPauseGame fires, so I leave the second halt in place.

For cancelling, CancelDelayDone keeps the null check and the StopCoroutine call and nothing more. It doesn't clear the field, because the present lines don't either, and the purpose here is only to have the rule in one spot. ResumeGame still returns early when the game isn't paused, before any cancelling happens, so calling it during play remains harmless.

In UpdateGame I split the work into UpdateScore, RecycleFirstSegment and CueNextSegment. RecycleFirstSegment returns the end of whichever segment is first once it is done, which makes the data flow explicit: the cues always work from the value after a possible swap. It would be simpler to have it return nothing and let the cue method ask the parser again, but that adds a second GetPosSegment call on every step without a swap. Returning the value keeps one read normally and two when a swap takes place.

Take a player at x 66 with a first segment ending at 60 and _startPosition at 6, with _cellsForOneScore at 1. Today the score is 60 divided by 3, so 20, and since 66 is greater than 65 the segment is reloaded and its end read again. If the new end is 120, the cues compare against 118 and the player triggers nothing. The new methods produce the same 20, the same single reload and the same comparison against 118.

At the boundary, a player at exactly 65 is not past 65, so nothing is recycled either way, and the tutorial cue compares 65 with 58. With an active tutorial, UpdateTutorialSegment receives 60 before and after, the segment's end rather than the threshold. An AI at 58 gets no path because the comparison is strict, while one at 59 does, on every step it remains beyond 58. I put the 2 unit offset into a single local, cuePosition, so both cues visibly share it, while the argument passed on remains segmentEnd.

Nothing outside should notice. The parser and the AI read SizeCell, the parser also reads TypeRunner, the player agent subscribes to IsPauseGame, and the tutorial casts the controller it is handed to this type; none of that is touched. Everything I introduce is private. I add no serialized fields, so nothing configured in the scene needs attention, and no new using directive is needed.

A play mode test would be the right place to pin this down. It should check that starting with and without an AI prefab and with and without a tutorial loads the scene with the right flag, that the score and the recycle threshold behave at 65 and just beyond it for a segment ending at 60, and that ResetGame or ResumeGame within the second after a crash keeps Done from running. The order of pause notifications around a crash followed by Done is worth asserting too, since that is what a careless merge of the halting steps would disturb.

@@ -114,6 +114,16 @@
 
 		public MiniGame TypeRunner { get { return CurrentGame; } }
 
+		/// <summary>
+		/// True while a tutorial is present and active; asked anew on every read.
+		/// </summary>
+		private bool IsTutorialActive { get { return _tutorial && _tutorial.Active(); } }
+
+		/// <summary>
+		/// Current position of the player along the run.
+		/// </summary>
+		private float PlayerPositionX { get { return _charGO.transform.position.x; } }
+
 		private void Start()
 		{
 			if(_collection != null && !_collection.isWarmedUp)
@@ -123,6 +133,25 @@
 			// Paused before anything spawns, so FixedUpdate waits for LoadUserInput.
 			SetPause(true);
 
+			CreatePlayer();
+			_runnerUi = GetComponent<RunnerUi>();
+			_runnerUi.ShowRunnerScore(true);
+			CreateAi();
+			_defaultPosYCamera = _positionCamera.y;
+			// Input and tutorial both attach to the player agent, so they follow CreatePlayer.
+			CreateGameInput();
+			InitializeTutorial();
+
+			StartCoroutine(LoadUserInput());
+			// Lays tutorial segments when a tutorial is present and active, normal ones otherwise.
+			_parserRunner.LoadScene(IsTutorialActive);
+		}
+
+		/// <summary>
+		/// Spawns the player under the moved-objects root and wires its events.
+		/// </summary>
+		private void CreatePlayer()
+		{
 			_charGO = Instantiate(_char, _controllerMovedObjects.transform);
 			_charGO.SetActive(true);
 			_playerAgent = _charGO.GetComponent<RunnerPlayerAgent>();
@@ -131,41 +160,46 @@
 			_playerAgent.OnHill += UpdateCameraPosition;
 			_playerAgent.OnShakingCamera += OnShakingCamera;
 			_playerAgent.OnDragCamera += OnDragCamera;
-			_runnerUi = GetComponent<RunnerUi>();
-			_runnerUi.ShowRunnerScore(true);
-			if(_ai)
-			{
-				_aiGO = Instantiate(_ai, _controllerMovedObjects.transform);
-				_aiRunner = _aiGO.GetComponent<AIRunner>();
-				// The AI receives each next segment's path through ParserRunner's event.
-				_parserRunner.OnUpdatePathAi += _aiRunner.UpdatePath;
-			}
-			_defaultPosYCamera = _positionCamera.y;
-
-            GameObject goInput = Instantiate(_gameInput, transform.parent);
-            var rect = goInput.GetComponent<RectTransform>();
-            // Zero offsets stretch the input panel over its whole parent.
-            rect.offsetMin = new Vector2(0,0);
-            rect.offsetMax = new Vector2(0, 0);
-
-            IGameUiInput inputController = goInput.GetComponent<IGameUiInput>();
-		    inputController.OnDrag += _playerAgent.OnDrag;
-		    inputController.OnPressUp += _playerAgent.OnEndDrag;
-
-
-            _tutorial = GetComponent<RunnerTutorial>();
-            if (_tutorial != null)
-            {
-                _tutorial.Initialize(this);
-                _tutorial.SetPlayerAgent(_charGO);
-                _tutorial.EventPlayerAgent += _playerAgent.TypeTutorialAction;
-            }
-
-
-            StartCoroutine(LoadUserInput());
-			// Lays tutorial segments when a tutorial is present and active, normal ones otherwise.
-			_parserRunner.LoadScene(_tutorial && _tutorial.Active());
-
+		}
+
+		/// <summary>
+		/// Spawns the AI, if one is set, under the moved-objects root.
+		/// </summary>
+		private void CreateAi()
+		{
+			if (!_ai) return;
+			_aiGO = Instantiate(_ai, _controllerMovedObjects.transform);
+			_aiRunner = _aiGO.GetComponent<AIRunner>();
+			// The AI receives each next segment's path through ParserRunner's event.
+			_parserRunner.OnUpdatePathAi += _aiRunner.UpdatePath;
+		}
+
+		/// <summary>
+		/// Adds the input panel next to the controller and routes its events to the player.
+		/// </summary>
+		private void CreateGameInput()
+		{
+			GameObject goInput = Instantiate(_gameInput, transform.parent);
+			var rect = goInput.GetComponent<RectTransform>();
+			// Zero offsets stretch the input panel over its whole parent.
+			rect.offsetMin = new Vector2(0, 0);
+			rect.offsetMax = new Vector2(0, 0);
+
+			IGameUiInput inputController = goInput.GetComponent<IGameUiInput>();
+			inputController.OnDrag += _playerAgent.OnDrag;
+			inputController.OnPressUp += _playerAgent.OnEndDrag;
+		}
+
+		/// <summary>
+		/// Prepares the tutorial if the object carries one.
+		/// </summary>
+		private void InitializeTutorial()
+		{
+			_tutorial = GetComponent<RunnerTutorial>();
+			if (_tutorial == null) return;
+			_tutorial.Initialize(this);
+			_tutorial.SetPlayerAgent(_charGO);
+			_tutorial.EventPlayerAgent += _playerAgent.TypeTutorialAction;
 		}
 
         private void OnCoinCollision(Coin coin)
@@ -194,8 +228,7 @@
 
 		private void GameOver()
 		{
-			_controllerMovedObjects.GameOver();
-			SetPause(true);
+			StopMovement();
 			// Done runs one second after the crash, unless the game is resumed or reset first.
 			_delayDone = StartCoroutine(DelayDone(1f));
 		}
@@ -212,13 +245,29 @@
             // result and hides it, then hands over to the base class.
             if (_tutorial) _tutorial.CompleteTutorial();
             
-			_controllerMovedObjects.GameOver();
-			SetPause(true);
+			StopMovement();
 			CurrentScore = _runnerUi.GetScore();
 			_runnerUi.ShowRunnerScore(false);
 			base.Done();
 		}
 
+		/// <summary>
+		/// Halts the moved objects, then pauses play.
+		/// </summary>
+		private void StopMovement()
+		{
+			_controllerMovedObjects.GameOver();
+			SetPause(true);
+		}
+
+		/// <summary>
+		/// Stops the Done scheduled by a crash, if there is one.
+		/// </summary>
+		private void CancelDelayDone()
+		{
+			if (_delayDone != null) StopCoroutine(_delayDone);
+		}
+
 		private void SetPause(bool pause)
 		{
 		    isPause = pause;
@@ -230,13 +279,13 @@
 			if(isPause) return;
 		    UpdateGame();
 			_controllerMovedObjects.UpdateMovedObjects();
-			_playerAgent.UpdateChar(_tutorial && _tutorial.Active());
+			_playerAgent.UpdateChar(IsTutorialActive);
 			if (_aiRunner)
 			{
 				_aiRunner.UpdateAi();
 			}
 
-			if (_tutorial && _tutorial.Active())
+			if (IsTutorialActive)
 			{
 			    _tutorial.UpdateTutorial();
 			}
@@ -244,37 +293,54 @@
 
 	    private void UpdateGame()
 	    {
+	        UpdateScore();
+	        var segmentEnd = RecycleFirstSegment();
+	        CueNextSegment(segmentEnd);
+	    }
+
+	    private void UpdateScore()
+	    {
 	        // Score is the number of cells run: 30 units past the start with _cellsForOneScore 1
 	        // gives 30 / 3 = 10.
-	        var charPosition = (int) ((_charGO.transform.position.x - _startPosition) / (3f * _cellsForOneScore));
+	        var charPosition = (int) ((PlayerPositionX - _startPosition) / (3f * _cellsForOneScore));
 	        _runnerUi.SetScore(charPosition);
-	        var segmentFirstItemPosition = _parserRunner.GetPosSegment(0);
+	    }
+
+	    /// <summary>
+	    /// Swaps the first segment once the player has left it behind.
+	    /// </summary>
+	    /// <returns>End of the segment that is first afterwards</returns>
+	    private float RecycleFirstSegment()
+	    {
+	        var segmentEnd = _parserRunner.GetPosSegment(0);
 	        // Once the player is 5 units past the first segment's end, that segment is swapped for
 	        // a new one at the far end; at most one swap happens per step.
-	        if (_charGO.transform.position.x > segmentFirstItemPosition + 5f)
+	        if (PlayerPositionX > segmentEnd + 5f)
 	        {
 	            _parserRunner.ReloadSegment();
-	            segmentFirstItemPosition = _parserRunner.GetPosSegment(0);
+	            segmentEnd = _parserRunner.GetPosSegment(0);
 	        }
-
-	        if (_aiGO)
+	        return segmentEnd;
+	    }
+
+	    /// <summary>
+	    /// Tells the AI and the tutorial that the next segment is close.
+	    /// </summary>
+	    /// <param name="segmentEnd">End of the first segment</param>
+	    private void CueNextSegment(float segmentEnd)
+	    {
+	        var cuePosition = segmentEnd - 2f;
+	        // This holds on every step once the AI is within 2 units of the first segment's
+	        // end, so from then on the AI is sent the next segment's path on each step.
+	        if (_aiGO && _aiGO.transform.position.x > cuePosition)
 	        {
-	            // This holds on every step once the AI is within 2 units of the first segment's
-	            // end, so from then on the AI is sent the next segment's path on each step.
-	            if (_aiGO.transform.position.x > segmentFirstItemPosition - 2f)
-	            {
-	                _parserRunner.UpdatePathAi();
-	            }
+	            _parserRunner.UpdatePathAi();
 	        }
 
-	        if (_tutorial && _tutorial.Active())
+	        // The tutorial gets the same cue from the player's position.
+	        if (IsTutorialActive && PlayerPositionX > cuePosition)
 	        {
-	            // The tutorial gets the same cue when the player is within 2 units of the first
-	            // segment's end.
-	            if (_charGO.transform.position.x > segmentFirstItemPosition - 2f)
-	            {
-	                _tutorial.UpdateTutorialSegment(segmentFirstItemPosition);
-	            }
+	            _tutorial.UpdateTutorialSegment(segmentEnd);
 	        }
 	    }
 
@@ -344,7 +410,7 @@
 		{
 			// Cancels a pending Done, rebuilds the track from x 0, resets the moved objects and
 			// the AI path, then unpauses and resets the player.
-			if (_delayDone != null) StopCoroutine(_delayDone);
+			CancelDelayDone();
 			_parserRunner.ReloadScene();
 			_controllerMovedObjects.ResetGame();
 			_parserRunner.ResetPathAi();
@@ -360,7 +426,7 @@
 			// Acts only while paused, such as after a crash. The first segment's obstacles are
 			// hidden and the speed is taken from the current difficulty before play continues.
 			if (!isPause) return;
-			if (_delayDone != null) StopCoroutine(_delayDone);
+			CancelDelayDone();
 			_parserRunner.ClearObstacles();
 			_playerAgent.SetRun();
 			_controllerMovedObjects.SetSpeed(_difficultyRunner.Speed);
